The battle scene loader always runs the scene's first frame before returning, so a test or tool cannot look at or adjust the freshly built scene before Start runs and mvcStart is raised. Loading should be able to stop before that frame, while plain loading keeps working as it does now.

Load empties the world with EngineLoop.Reset, builds every GameObject and component in a fixed order, and finishes with a single EngineLoop.Run(Time.deltaTime). The comment there says this one frame lets Start run, so MVCApplication raises mvcStart before Load returns. That is the right default for the program entry point and most tests. It also means the only state a caller ever gets back is the state after Start. A test that wants to check the wiring before any Start has run cannot do it. Neither can a test that wants to change the enemy's position or a zoom entry before the game reacts to it. Once Load returns, that moment has already passed.

The simplest fix is an optional boolean on Load that defaults to running the frame. Every existing call is Load() with no arguments, and each one keeps exactly the behaviour it has today. I considered splitting the method into a build step and a start step. That would add a second public entry point that every caller has to remember to pair up, for no gain over one defaulted parameter. A caller that skips the frame can run it later with the same EngineLoop.Run(Time.deltaTime) call that Load makes now, so no new API is needed for that half.

Three things change. The summary and a new param doc have to stop promising that the first frame always runs. The trailing comment has to say what a caller gets when it passes false. The Reset at the top and the whole build sequence stay unconditional. Only the final Run is guarded, so the returned app is wired identically either way.

As an example, Load() still performs one Run at Time.deltaTime and returns with mvcStart raised, exactly as it does now. Load(false) performs no Run, so no Start has run and mvcStart has not been raised when it returns. A test should pin down both sides. After Load(false), mvcStart has not fired. After that same test calls EngineLoop.Run(Time.deltaTime) itself, the scene should match what Load() produces.

@@ -14,8 +14,15 @@
 /// </summary>
 public static class BattleScene
 {
-    /// <summary>Empties the world, builds the scene and runs its first frame.</summary>
-    public static MVCApplication Load()
+    /// <summary>
+    /// Empties the world, builds the scene and, unless told otherwise, runs its first frame.
+    /// </summary>
+    /// <param name="runFirstFrame">
+    /// True to run one frame so Start runs and MVCApplication raises mvcStart before Load returns;
+    /// false to return the scene as built, with Start still pending, so a caller can inspect or
+    /// adjust it and run the first frame itself through EngineLoop.Run.
+    /// </param>
+    public static MVCApplication Load(bool runFirstFrame = true)
     {
         // Clearing comes first because the tests call Load again, and MVCElement.app takes
         // whichever MVCApplication FindObjectOfType finds, so an earlier scene's application must
@@ -84,8 +91,12 @@
         app.inGameObjectReferences.cameraManager = cameraManager;
 
         // One frame at the clock's current step lets Start run, so MVCApplication raises mvcStart
-        // before Load returns.
-        EngineLoop.Run(Time.deltaTime);
+        // before Load returns. Callers that pass false get the scene before any Start has run
+        // and before mvcStart is raised.
+        if (runFirstFrame)
+        {
+            EngineLoop.Run(Time.deltaTime);
+        }
         return app;
     }
 }
